Prize is the record the lottery screens bind to: name, ratio, picture, dispatch count and time, and the transition settings. Its own comment says that no setter raises a change notification. So once a view is bound, changing a prize afterwards does not show on screen, for example its dispatch count, last dispatch time or picture. Prize should support the standard .NET property change notification that WPF binding listens for. Every public property should announce a real change of value, and should stay quiet when it is assigned the value it already holds. Existing reads and writes must keep working unchanged.

Prize is a plain holder today. Each public property wraps a private field with a getter that returns it and a setter that overwrites it. There are fourteen such properties: PrizeID, PrizeName, PrizeRatio, Quota, PresentTime, PresentCount, PrizeRatioPercent, Picture, PictureWidth, PictureWidthMax, TransferEffect, TransferSpeed, DelayAfterMaxize and VoucherID. The class implements no interface, and nothing happens in any setter beyond the assignment. The comment on the first field says so directly: no setter raises a change notification, so a bound view will not refresh when a value changes after binding.

That matters for this class in particular. The properties are shaped for a WPF view: a BitmapImage Picture, a PictureWidth and PictureWidthMax, a transfer effect and speed, and a delay after maximising. Values such as PresentCount and PresentTime change while the program runs, each time a prize is handed out. The drawing code already reads Picture off a Prize, so prizes feed what is shown. A binding to an object without change notification reads the value once and never again. A counter on screen therefore stays frozen at whatever PresentCount was when the binding attached.

The fix is to make Prize implement System.ComponentModel.INotifyPropertyChanged. That is the contract WPF binding subscribes to for plain CLR objects. The class gains a public PropertyChanged event and a protected virtual OnPropertyChanged(string) that raises it. The method copies the event to a local first, so a handler detaching between the null check and the call cannot cause a null reference. It is virtual so a derived prize type could hook in without re-declaring the event. It is protected rather than public because outside code has no business firing notifications on a prize's behalf.

Every setter then takes the same shape. It compares the incoming value with the field, returns early if they are equal, assigns, and raises PropertyChanged with the property's own name as a literal string. The early return is deliberate. A screen that rewrites all fields of a prize from a settings source on every tick should not make every bound element re-read and re-render. Only real changes should be announced. For the value types (int, double, bool, DateTime) the == comparison is value equality. For PrizeName it is string content equality. For Picture it is reference equality on the BitmapImage, which is what a binding cares about: a different image object should refresh the view even when it holds the same pixels.

I considered a generic SetField<T>(ref T field, T value, string name) helper built on EqualityComparer<T>.Default. It would shorten each setter to one line. But the file is written in a very explicit, old-fashioned style: hand-written backing fields, fully spelled-out accessors and no helpers at all. Fourteen small explicit setters read in the same voice as the rest of the class, and each one states its own comparison. The cost is only repetition, and each setter is trivially checkable against its property name. I also rejected making Prize a DependencyObject. That would tie every instance to the thread that created it, change the base class, and be far more machinery than a data record needs.

I use fully qualified names (System.ComponentModel.INotifyPropertyChanged, PropertyChangedEventHandler, PropertyChangedEventArgs) rather than adding a using directive. The file already writes System.DateTime and System.Windows.Media.Imaging.BitmapImage out in full, and it has no using block to extend. Staying with that convention keeps the class's header consistent.

The comment on prize_id has to be mended because the change makes it false. It keeps the part that is still true, that no setter validates its value, and now says that each setter raises PropertyChanged only when the value actually differs. The other comments stay accurate and are left alone. PrizeRatio and PrizeRatioPercent are still stored separately and never update each other. PresentTime still defaults to DateTime.MinValue. PresentCount still has no ceiling and no link to Quota. PictureWidth is still not clamped to PictureWidthMax. None of that belongs to this task.

Here is a concrete case. Suppose a view shows a prize's count, and PresentCount is 0 when the binding attaches. Under the current lines, setting PresentCount to 1 writes the field and nothing else, so the view keeps showing 0. Under the new lines, the setter sees 0 != 1, stores 1, and raises PropertyChanged with the name "PresentCount". The binding re-reads the property and shows 1. A second example: PrizeName is "一等奖" and code assigns "一等奖" again. Today that is a silent overwrite. After the change the comparison finds the strings equal and returns before assigning, so no event fires and the stored value is unchanged either way.

On edge cases, doubles compare with ==, so assigning NaN to PrizeRatio when it already holds NaN still raises an event each time, because NaN is never equal to itself. That is harmless: the binding re-reads, sees NaN again, and nothing changes visibly. Setting Picture to null when it was an image raises the event, and setting null over null does not. Setting PrizeRatio and then PrizeRatioPercent raises two separate events, one per name. There is no cross-notification, because the two values are not linked in code. The event fires on whichever thread runs the setter. WPF's binding engine probably marshals scalar property change notifications from INotifyPropertyChanged sources itself, but that remains to be checked against the spots where prizes are updated off the UI thread.

Compatibility holds. Every property keeps its name, type and getter, so the drawing wrapper that casts to Prize and returns Picture gets exactly the same BitmapImage reference as before. Code that assigns properties keeps working, and the only observable difference is the new event, which has no subscribers unless something binds or attaches. The class gains an interface and an event. Adding an interface to a non-sealed class breaks no existing caller. No stored format or setting is touched, because the fields and their meanings are unchanged.

One subtle behavioural point: with the early return, assigning an equal value no longer writes the field. For value types and strings that is indistinguishable, since the stored value is already equal. For Picture the comparison is by reference, so an equal-but-different BitmapImage object is still a different reference and still gets stored. Nothing a reader can observe changes there.

A test should pin down several things. Setting each of the fourteen properties to a new value raises PropertyChanged exactly once, with the sender being the prize and PropertyName equal to that property's name. This catches a copy-and-paste slip where a setter announces the wrong name. Setting a property to its current value raises nothing. A property read after assignment returns the assigned value. With no subscriber attached, setters do not throw. A separate check should confirm that a fresh prize assigned a BitmapImage returns the same reference from Picture, matching what the drawing code relies on.

The spread of the change follows from this. It touches the class header, where the interface, event and raise helper go and the stale comment is corrected, and then each setter in turn. PictureWidth and PictureWidthMax sit close enough together to be handled as one region. No other part of the class needs to move.

@@ -3,11 +3,26 @@
     /// <summary>
     /// 奖品记录
     /// </summary>
-    public class Prize
+    public class Prize : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain data holder. No setter validates its value or raises a change notification, so a
-        /// bound view will not refresh when a value changes after binding.
+        /// Raised after a property takes a new value, so a bound view can refresh.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Plain data holder. No setter validates its value. Each setter raises PropertyChanged
+        /// only when the value actually differs, so a bound view refreshes after binding.
         /// </summary>
         private int prize_id;
         /// <summary>
@@ -16,7 +31,12 @@
         public int PrizeID
         {
             get { return prize_id; }
-            set { prize_id = value; }
+            set
+            {
+                if (prize_id == value) return;
+                prize_id = value;
+                OnPropertyChanged("PrizeID");
+            }
         }
 
         private string prize_name;
@@ -26,7 +46,12 @@
         public string PrizeName
         {
             get { return prize_name; }
-            set { prize_name = value; }
+            set
+            {
+                if (prize_name == value) return;
+                prize_name = value;
+                OnPropertyChanged("PrizeName");
+            }
         }
 
         /// <summary>
@@ -40,7 +65,12 @@
         public double PrizeRatio
         {
             get { return prize_ratio; }
-            set { prize_ratio = value; }
+            set
+            {
+                if (prize_ratio == value) return;
+                prize_ratio = value;
+                OnPropertyChanged("PrizeRatio");
+            }
         }
 
         private bool quota;
@@ -50,7 +80,12 @@
         public bool Quota
         {
             get { return quota; }
-            set { quota = value; }
+            set
+            {
+                if (quota == value) return;
+                quota = value;
+                OnPropertyChanged("Quota");
+            }
         }
 
         /// <summary>
@@ -64,7 +99,12 @@
         public System.DateTime PresentTime
         {
             get { return present_time; }
-            set { present_time = value; }
+            set
+            {
+                if (present_time == value) return;
+                present_time = value;
+                OnPropertyChanged("PresentTime");
+            }
         }
 
         /// <summary>
@@ -77,7 +117,12 @@
         public int PresentCount
         {
             get { return present_count; }
-            set { present_count = value; }
+            set
+            {
+                if (present_count == value) return;
+                present_count = value;
+                OnPropertyChanged("PresentCount");
+            }
         }
         private double _prize_ratio_percent;
         /// <summary>
@@ -86,7 +131,12 @@
         public double PrizeRatioPercent
         {
             get { return _prize_ratio_percent; }
-            set { _prize_ratio_percent = value; }
+            set
+            {
+                if (_prize_ratio_percent == value) return;
+                _prize_ratio_percent = value;
+                OnPropertyChanged("PrizeRatioPercent");
+            }
         }
 
         /// <summary>
@@ -96,7 +146,12 @@
         public System.Windows.Media.Imaging.BitmapImage Picture
         {
             get { return _Picture; }
-            set { _Picture = value; }
+            set
+            {
+                if (_Picture == value) return;
+                _Picture = value;
+                OnPropertyChanged("Picture");
+            }
         }
 
         private double _PictureWidth;
@@ -106,14 +161,24 @@
         public double PictureWidth
         {
             get { return _PictureWidth; }
-            set { _PictureWidth = value; }
+            set
+            {
+                if (_PictureWidth == value) return;
+                _PictureWidth = value;
+                OnPropertyChanged("PictureWidth");
+            }
         }
 
         private double _PictureWidthMax;
         public double PictureWidthMax
         {
             get { return _PictureWidthMax; }
-            set { _PictureWidthMax = value; }
+            set
+            {
+                if (_PictureWidthMax == value) return;
+                _PictureWidthMax = value;
+                OnPropertyChanged("PictureWidthMax");
+            }
         }
 
         private int _TransferEffect;
@@ -123,7 +188,12 @@
         public int TransferEffect
         {
             get { return _TransferEffect; }
-            set { _TransferEffect = value; }
+            set
+            {
+                if (_TransferEffect == value) return;
+                _TransferEffect = value;
+                OnPropertyChanged("TransferEffect");
+            }
         }
 
         private double _TransferSpeed;
@@ -133,7 +203,12 @@
         public double TransferSpeed
         {
             get { return _TransferSpeed; }
-            set { _TransferSpeed = value; }
+            set
+            {
+                if (_TransferSpeed == value) return;
+                _TransferSpeed = value;
+                OnPropertyChanged("TransferSpeed");
+            }
         }
 
         private int _DelayAfterMaxize;
@@ -143,7 +218,12 @@
         public int DelayAfterMaxize
         {
             get { return _DelayAfterMaxize; }
-            set { _DelayAfterMaxize = value; }
+            set
+            {
+                if (_DelayAfterMaxize == value) return;
+                _DelayAfterMaxize = value;
+                OnPropertyChanged("DelayAfterMaxize");
+            }
         }
 
         private int _VoucherID;
@@ -153,7 +233,12 @@
         public int VoucherID
         {
             get { return _VoucherID; }
-            set { _VoucherID = value; }
+            set
+            {
+                if (_VoucherID == value) return;
+                _VoucherID = value;
+                OnPropertyChanged("VoucherID");
+            }
         }
 
 
